An edge list often describes a closed path, but it can only be read from its first edge. Code that has to begin at a particular edge must step a cursor there by hand, or copy the array and rotate it.

Let callers pass a start edge both when asking for the edge cursor and when asking for the edge array. The array should hold every edge once, wrapping past the end. If an edge occurs twice, its first occurrence counts. For an edge not in the list, the cursor should not be Ok and the array request should throw an ArgumentException. Existing calls stay unchanged.

Today two of the shapes in which I can take the edges out here are Edges(), which hands back a new EdgeListCursor built from the list alone, and ToEdgeArray(), which copies the list into an array of Count elements in list order. Neither accepts any hint about where to begin. For a list that stands for a cycle, the position of the first element is an accident of how the list was assembled, so a caller who cares about one specific edge has to do the positioning again each time.

The cause is simply that the only constructor of EdgeListCursor takes the list and passes it to the base cursor, which probably places itself on the first element. The cursor type is internal, so outside code cannot add a better starting position to it. That makes this class the natural owner of the search: it knows its cursor, and it can offer the result through the two methods people already use.

I put the search into a second EdgeListCursor constructor that chains to the existing one and then calls Next while the cursor is Ok and its Edge is not the start edge. Chaining keeps the setup of the list field in one place. The loop has two ways to end: it stands on the wanted edge, or it has run off the end and is not Ok. Both are states that users of a cursor already deal with, since the usual loop in the program, for instance over busEdges, tests cursor.Ok and calls Next.

I considered rotating the list itself so that the start edge becomes the first one. That would alter a shared object merely because somebody wants to read it in another order, and any other holder of the list would see the change. I also considered calling the existing ToEdgeArray and shifting the copy by an index, but that needs a second array and a separate search, while the positioned cursor already provides the search. So the new array method creates the cursor and steps it with CyclicNext, exactly as many times as the result has elements.

Take a list with the edges a, b, c, d. ToEdgeArray() gives a, b, c, d, and there is no way to ask for anything else. With the new overload, ToEdgeArray(c) gives c, d, a, b: the cursor starts on c, the array length is 4, and the second step wraps round to a before b fills the last slot. Edges(c) stands on c, and a plain Next loop from there visits c and d and then stops, because only cyclic stepping wraps. I say so in the comment, since a reader could otherwise expect the loop to cover the whole cycle.

The missing edge deserves two different answers. For the same list and an edge x, Edges(x) returns a cursor that is not Ok, which is the ordinary way for a cursor to say there is nothing here. ToEdgeArray(x) has no such state. An empty array would look like an empty list, and the unrotated order would silently be wrong, so it throws an ArgumentException naming the start parameter. An empty list falls under the same rule, because no edge can be found in it. This exception is the reason for importing System.

If the same edge occurs twice, as in a, b, a, the search stops at its first occurrence, so ToEdgeArray(a) equals the plain list order. With a single edge, the array has one element and the closing CyclicNext only returns to that edge. The parameterless methods keep their bodies, so callers such as path.Edges() still resolve to them and get what they get now.

Tests should pin the rotated order for a start in the middle, at the first and at the last edge, the duplicate case, the cursor that is not Ok for an absent edge, and the exception for an absent edge and for an empty list. The wrap itself rests on CyclicNext going from the last element to the first, which the test starting at the last edge confirms most directly. It is also worth asserting that the list keeps its own order afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Utils.Annotations;
 
@@ -116,6 +117,18 @@
       {
         this.list = list;
       }
+
+      /// <summary>
+      /// Starts at the first occurrence of the given edge; not Ok if the list does not contain it.
+      /// </summary>
+      internal EdgeListCursor(EdgeList list, Edge start)
+        : this(list)
+      {
+        while (Ok && Edge != start)
+        {
+          Next();
+        }
+      }
     }
 
     /// <summary>
@@ -128,6 +141,17 @@
     }
 
     /// <summary>
+    /// Gets a new <see cref="IEdgeCursor"/> that is positioned at the given edge.
+    /// </summary>
+    /// <remarks>Plain forward stepping ends at the last edge of the list, it does not wrap.</remarks>
+    /// <param name="start">The edge to start at. If it occurs repeatedly, the first occurrence is used.</param>
+    /// <returns>A cursor at the given edge, or one that is not Ok if the list does not contain it.</returns>
+    public IEdgeCursor Edges([NotNull] Edge start)
+    {
+      return new EdgeList.EdgeListCursor(this, start);
+    }
+
+    /// <summary>
     /// Returns the first edge of the list.
     /// </summary>
     /// <returns>The first edge.</returns>
@@ -163,6 +187,28 @@
     }
 
     /// <summary>
+    /// Returns all edges of the list as an array that begins at the given edge and wraps past the end.
+    /// </summary>
+    /// <param name="start">The edge to start at. If it occurs repeatedly, the first occurrence is used.</param>
+    /// <returns>An array containing the edges in cyclic list order.</returns>
+    /// <exception cref="ArgumentException">The list does not contain the given edge.</exception>
+    public Edge[] ToEdgeArray([NotNull] Edge start)
+    {
+      EdgeListCursor cursor = new EdgeListCursor(this, start);
+      if (!cursor.Ok)
+      {
+        throw new ArgumentException("The list does not contain the given edge.", "start");
+      }
+      Edge[] result = new Edge[Count];
+      for (int index = 0; index < result.Length; ++index)
+      {
+        result[index] = cursor.Edge;
+        cursor.CyclicNext();
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Returns an enumerator over the edges of the list.
     /// </summary>
     public IEnumerator<Edge> GetEnumerator()
